The joystick tests say a second finger is ignored, but they only check this while the first finger has not moved. A joystick that lets another touch shift the point drags are measured from, or hides itself when that touch lifts, still passes. Nothing checks the same situation through to the Lua handler either. The tests should prove that while one finger holds and steers the stick, another finger's drag and release leave its press, direction, visibility and click count alone, because a second touch during movement is ordinary play on a phone.

The test named `ASecondFingerIsIgnoredAndAReleaseWithoutDragIsAClick` presses with pointer 1 at (300, 200), drags and releases pointer 2 at (400, 200), and then expects no recorded directions and no clicks. At that moment pointer 1 has never dragged, so there is no steering that could be disturbed. The test shows that pointer 2 raises no event of its own, which is only half of what "ignored" means.

The other half is the state of the first finger's hold. Suppose the stick takes pointer 2's position as a new press point without raising `onDrag`. `drags` is still empty, `clicks` is still zero, and pointer 1's release at its own press point can still count as one click. The same goes for a stick that fades out when pointer 2 lifts but still remembers pointer 1, since nothing looks at the alpha there. Both faults would interrupt a player's movement, and both pass today.

I want a case where pointer 1 is already steering when pointer 2 acts, and where pointer 1 steers again afterwards. With a radius of 130, pointer 1 going from (300, 200) to (365, 200) gives (0.5, 0, 0). Pointer 2 then drags to (300, 70), 130 below the press point, so if it were wrongly accepted it would add (0, 0, -1). The list must still hold only the first direction at that stage, and after pointer 2 lifts the alpha must still be 1.

Pointer 1 then moves to (300, 265). Measured from its own press that is 65 up, which gives (0, 0, 0.5). If pointer 2 had moved the press point to (300, 70), the same event would be 195 up and clamp to (0, 0, 1), so the final list tells the two apart. The present test never sends a drag from pointer 1 after pointer 2, so for it both behaviours look identical. Pointer 1's release closes the case with no click and alpha 0, as expected after a drag.

I keep this as a separate case and leave the existing one's sequence as it is. Its last step is a release without any drag, which must count as a click; putting pointer 1 drags into it would blur that meaning. The existing case gains just one check, that the alpha is still 1 once pointer 2 has lifted. That is the cheapest place to catch a stick that hides on anybody's release, even when no steering is involved.

The Lua side needs the same attention, because what the game acts on is the handler's `pressed`, `dir` and `clicks`, not the joystick's own events. After the drag that leaves x 0 and z 0.5, a second finger now drags to (430, 200) and lifts. That point is a full radius to the right, so a leak would show up as x 1 and z 0, or as a cleared direction if its release were taken for the first finger's. I expect `pressed` to stay true, the direction to stay at 0 and 0.5, and `clicks` to stay at 0.0.

The pointer helper for that test always builds an event with `pointerId` 1, and its summary says that this is the only finger in use. I give it a trailing `id` that defaults to 1, so its present calls keep their meaning and only the second finger's events need to say who they are. Copying the other helper's leading id would mean rewriting each of those calls for no gain. The summary has to change with it, and the opening comment should mention the second finger too.

I do not add a press from pointer 2. What the joystick does with a second `OnPointerDown` during a hold is not something these tests establish, and I would be guessing at the rule. Drags and releases from pointer 2 are already expected to be ignored, so the stronger checks only follow that rule through. They should probably hold for the joystick as it is, but that still has to be checked by running them.

@@ -3,8 +3,9 @@
  * MainPlayerInputHandlerNew table or the joystick's own events. The started-game test clears
  * MainPlayerInput's static instance first, so UMain builds a joystick in this scene. It then
  * enables input from Lua, which shows the joystick. The scene test builds a bare root, bg and
- * thumb hierarchy and records the onDrag directions and the onClick count. The pointer helpers
- * also set Input.mousePosition to the event's position, so both sources of position agree.
+ * thumb hierarchy and records the onDrag directions and the onClick count. Both also send events
+ * of a second finger while the first holds the stick: these must not disturb it. The pointer
+ * helpers also set Input.mousePosition to the event's position, so both sources of position agree.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,13 +27,13 @@
         }
 
         /// <summary>
-        /// Id 1 is the only finger these tests use; the event's position and the mouse position are
-        /// set to the same point.
+        /// Id 1 is the finger that holds the stick; a second finger passes another id. The event's
+        /// position and the mouse position are set to the same point.
         /// </summary>
-        static PointerEventData Pointer(float x, float y, bool dragging)
+        static PointerEventData Pointer(float x, float y, bool dragging, int id = 1)
         {
             Input.mousePosition = new Vector3(x, y, 0f);
-            return new PointerEventData(null) { pointerId = 1, position = new Vector2(x, y), dragging = dragging };
+            return new PointerEventData(null) { pointerId = id, position = new Vector2(x, y), dragging = dragging };
         }
 
         static object Handler(string field)
@@ -58,6 +59,12 @@
             // The drag from y 200 to y 265 is 65 up, half of the 130 radius, so dir is (0, 0.5):
             // screen y maps to the z axis.
             Assert.Equal(new object[] { 0.0, 0.5 }, lua.DoString("local d = MainPlayerInputHandlerNew.dir return d.x, d.z"));
+            // A second finger's drag and release leave the first finger's press and direction alone.
+            stick.OnDrag(Pointer(430f, 200f, true, 2));
+            stick.OnPointerUp(Pointer(430f, 200f, false, 2));
+            Assert.Equal(true, Handler("pressed"));
+            Assert.Equal(new object[] { 0.0, 0.5 }, lua.DoString("local d = MainPlayerInputHandlerNew.dir return d.x, d.z"));
+            Assert.Equal(0.0, Handler("clicks"));
             stick.OnPointerUp(Pointer(300f, 265f, true));
             Assert.Equal(false, Handler("pressed"));
             // Release clears dir to nil, and a release after a drag counts no click.
@@ -137,6 +144,26 @@
         }
 
         [Fact]
+        public void ASecondFingerDoesNotDisturbTheFirstFingersDrag()
+        {
+            stick.OnPointerDown(Pointer(1, 300f, 200f, false));
+            stick.OnDrag(Pointer(1, 365f, 200f, true));
+            // Taken for the first finger, this drag would add (0, 0, -1).
+            stick.OnDrag(Pointer(2, 300f, 70f, true));
+            Assert.Equal(new[] { new Vector3(0.5f, 0f, 0f) }, drags);
+            stick.OnPointerUp(Pointer(2, 300f, 70f, true));
+            Assert.Equal(1f, stick.GetComponent<CanvasGroup>().alpha);
+
+            // Pointer 1 is still measured from its own press point: 65 up is half the radius. From
+            // pointer 2's position it would be 195 up, clamped to length 1.
+            stick.OnDrag(Pointer(1, 300f, 265f, true));
+            stick.OnPointerUp(Pointer(1, 300f, 265f, true));
+            Assert.Equal(new[] { new Vector3(0.5f, 0f, 0f), new Vector3(0f, 0f, 0.5f) }, drags);
+            Assert.Equal(0, clicks);
+            Assert.Equal(0f, stick.GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Fact]
         public void ASecondFingerIsIgnoredAndAReleaseWithoutDragIsAClick()
         {
             stick.OnPointerDown(Pointer(1, 300f, 200f, false));
@@ -144,6 +171,8 @@
             // and no click.
             stick.OnDrag(Pointer(2, 400f, 200f, true));
             stick.OnPointerUp(Pointer(2, 400f, 200f, false));
+            // Its release does not hide the joystick either: pointer 1 still holds it.
+            Assert.Equal(1f, stick.GetComponent<CanvasGroup>().alpha);
             Assert.Empty(drags);
             Assert.Equal(0, clicks);
 
